Shields are one-shot right now. Every point the collision handling takes from the remaining absorption is gone for good, and once it reaches zero the shielded object is deleted. There is no way to configure a shield that recovers between hits, as a cloaked moon or a rechargeable escort might. The shield component should accept an optional regeneration rate and a delay after the last hit. A damaged but still active shield then climbs back toward its full strength over time. Existing shields that do not set these values must behave exactly as they do today.

ShieldComponent has two configurable numbers, AbsorptionStrength and AbsorptionRemaining. The collision code subtracts damage from AbsorptionRemaining. Update does two things: it pins the optional AuraSprite to the owner's position, and once AbsorptionRemaining is zero or below it sets Owner.MarkForDelete exactly once, guarded by _deathEventSignaled. Nothing ever raises AbsorptionRemaining again. AbsorptionStrength is only copied in CopyValuesTo and never read, so the "how much damage the shield can absorb" figure has no effect on play. The gap is that a shield cannot recover, and AbsorptionStrength is the natural ceiling for a recovery.

I want two new editor-visible properties. RegenerationPerSecond is how many absorption points come back per second. RegenerationDelay is how many seconds must pass without a hit before regeneration starts. Both default to zero in the constructor. A rate of zero switches the feature off entirely, so every shield built today keeps its current behaviour. One existing scene creates a shield with strength 3 and remaining 3, and a test creates one with only remaining 3. Neither sets a rate, so neither changes. The test shield also has strength 0, so it could never regenerate past its ceiling anyway.

The damage itself is applied outside this component by writing AbsorptionRemaining directly. That means the component cannot be told about hits. The alternative, a method the collision code would call, would mean touching that manager and every other place that damages shields. I keep the feature self-contained instead. I remember the value seen at the end of the previous update in _lastRemaining. If the current value is lower, a hit happened in between, and both the delay timer and the partial-point accumulator restart. Otherwise the timer advances by elapsedTime, which is probably in seconds as the property name assumes. To avoid reading a freshly registered shield as a hit, OnRegister seeds _lastRemaining with the current AbsorptionRemaining. Initializer-style construction sets the values before the component is added, so the seed reflects them.

AbsorptionRemaining is an int, but rate times elapsedTime is a small float each frame. So I keep a float _regenerationProgress and move only its whole part into AbsorptionRemaining, keeping the fraction for later frames. When the value reaches or passes AbsorptionStrength I clamp it to AbsorptionStrength and drop the leftover fraction. That way a full shield does not bank hidden progress that would instantly refund the next hit. Regeneration only runs while AbsorptionRemaining is below AbsorptionStrength.

Ordering inside Update matters. The death check stays where it is and runs first. A shield that hit zero is marked for deletion and _deathEventSignaled becomes true. Regeneration runs only while that flag is false, so a dead shield is never brought back to life between being marked and being removed. I put the logic in a private Regenerate helper so Update stays readable, with Enabled still guarding everything.

CopyValuesTo has to carry the two new settings, otherwise cloned scene items would silently lose their regeneration. The runtime fields (timer, progress, last value) are not copied. They describe one instance's history, just as _deathEventSignaled is not copied today. The header comment describes what Update does, so it gains a sentence about regeneration.

Take strength 3, remaining 3, rate 0.5, delay 2, and updates of 0.1 seconds. With the current lines, a hit that drops the value to 2 leaves it at 2 forever. With the new lines, the next update sees 2 below the remembered 3 and restarts the timer at zero. Twenty more updates bring the timer to 2. After that each update adds 0.05 to the progress, and after about twenty further updates the progress crosses 1.0. At that point AbsorptionRemaining becomes 3 again and the clamp drops any leftover fraction. If another hit lands during the delay, the timer starts over. Now take a shield with remaining 1 and a hit of 1. Both before and after the change it reaches 0, is marked for deletion on the next update and never regenerates.

There are edge cases. A negative rate is treated like zero because of the greater-than-zero check. A delay of zero means regeneration resumes on the same update that sees the hit, since a timer reset to zero already meets a zero delay. If something raises AbsorptionRemaining above AbsorptionStrength on purpose, regeneration does nothing and does not clamp it down, because the clamp is only reached after restoring points. Several hits between two updates look like one hit, which is fine for a delay timer.

Tests should pin down the following. A shield with default settings never changes AbsorptionRemaining across many updates. A damaged shield with a rate and delay stays put during the delay and then climbs back, stopping exactly at AbsorptionStrength. A hit during the delay restarts it. A shield at zero is still deleted once and never refilled. CopyValuesTo carries RegenerationPerSecond and RegenerationDelay.

@@ -3,7 +3,9 @@
  * collision handling subtracts damage from AbsorptionRemaining instead of from health. Update
  * keeps the optional aura sprite on the owner, and when the remaining amount is zero or below it
  * marks the owner for deletion once. The aura is marked for deletion when the component is
- * unregistered.
+ * unregistered. A shield that is still alive can optionally regenerate: once RegenerationDelay
+ * seconds have passed without a hit, it regains RegenerationPerSecond points per second up to
+ * AbsorptionStrength. A rate of zero (the default) disables regeneration.
  */
 using IceCream;
 using IceCream.Attributes;
@@ -22,7 +24,17 @@
         [IceComponentProperty("How much absorb power is left")]
         public int AbsorptionRemaining { get; set; }
 
+        [IceComponentProperty("Absorb power regained per second while the shield is intact")]
+        public float RegenerationPerSecond { get; set; }
+
+        [IceComponentProperty("Seconds without a hit before regeneration starts")]
+        public float RegenerationDelay { get; set; }
+
         bool _deathEventSignaled;
+
+        int _lastRemaining;
+        float _timeSinceLastHit;
+        float _regenerationProgress;
 
         public SceneItem AuraSprite { get; set; }
 
@@ -32,11 +44,14 @@
             // If both values are left at 0, the first enabled Update already deletes the owner, so
             // AbsorptionRemaining has to be set above zero.
             AbsorptionRemaining = 0;
+            RegenerationPerSecond = 0f;
+            RegenerationDelay = 0f;
         }
 
         public override void OnRegister()
         {
             Enabled = true;
+            _lastRemaining = AbsorptionRemaining;
         }
 
         public override void OnUnRegister()
@@ -57,6 +72,8 @@
                 var c = target as ShieldComponent;
                 c.AbsorptionStrength = this.AbsorptionStrength;
                 c.AbsorptionRemaining = this.AbsorptionRemaining;
+                c.RegenerationPerSecond = this.RegenerationPerSecond;
+                c.RegenerationDelay = this.RegenerationDelay;
             }
         }
 
@@ -73,7 +90,43 @@
                     _deathEventSignaled = true;
                     Owner.MarkForDelete = true;
                 }
+                if (!_deathEventSignaled)
+                {
+                    Regenerate(elapsedTime);
+                }
             }
+        }
+
+        void Regenerate(float elapsedTime)
+        {
+            if (AbsorptionRemaining < _lastRemaining)
+            {
+                // Damage was absorbed since the last update: restart the delay
+                _timeSinceLastHit = 0f;
+                _regenerationProgress = 0f;
+            }
+            else
+            {
+                _timeSinceLastHit += elapsedTime;
+            }
+
+            if (RegenerationPerSecond > 0f && AbsorptionRemaining < AbsorptionStrength
+                && _timeSinceLastHit >= RegenerationDelay)
+            {
+                _regenerationProgress += RegenerationPerSecond * elapsedTime;
+                int restored = (int)_regenerationProgress;
+                if (restored > 0)
+                {
+                    _regenerationProgress -= restored;
+                    AbsorptionRemaining += restored;
+                    if (AbsorptionRemaining >= AbsorptionStrength)
+                    {
+                        AbsorptionRemaining = AbsorptionStrength;
+                        _regenerationProgress = 0f;
+                    }
+                }
+            }
+            _lastRemaining = AbsorptionRemaining;
         }
     }
 }
